A chassis holds its slots in two arrays, Slots and Pxi1Slots, but offers no way to ask which slot has a given slot number, or which slot sits at a given bus, device and function address. Every caller that needs one has to walk both arrays by hand. Each such loop has to remember that -1 means "not set yet", that Pxi1Slots can hold empty entries, and that a copied chassis has every slot bus at -1. The chassis should answer both questions itself, with those rules applied the same way everywhere.

PXIChassis is plain data. It keeps two arrays of ChassisSlotInfo, m_slots behind Slots and m_pxi1Slots behind Pxi1Slots. Each ChassisSlotInfo carries its own slot number plus bus, device and function numbers, and every one of those starts at -1 in the default constructor. Nothing in either class searches these arrays. Elsewhere in the program, code indexes Slots and Pxi1Slots by position, such as chassisInstance.Slots[chsst_i] and pChassisToCheck.Pxi1Slots[index]. So anyone who has a slot number or a PCI address in hand has to write their own loop over both arrays.

Writing that loop correctly is less simple than it looks, because the marker values in this file carry meaning. A slot that was never filled in has Slot_num -1. A naive search for -1, or a search whose input came from an unset field, then returns the first blank slot as if it were a real match. The same goes for addresses: bus, device and function all start at -1. On top of that, the ChassisSlotInfo copy constructor always sets m_bus_num to -1 and copies only device and function. So every slot in a chassis built by the PXIChassis copy constructor has bus -1 until someone assigns it again. A hand-written address search that ignores this simply finds nothing on a copied chassis, and nothing tells the caller why. Finally, Pxi1Slots is probably created empty at the right length and filled afterwards, since one caller does chassisInstance.Pxi1Slots = new ChassisSlotInfo[pxi1SlotCount]. So null entries in that array are a normal state, and a loop that calls Slot_num on every element would throw.

I want the chassis to own these two lookups. FindSlot takes a slot number and returns the matching ChassisSlotInfo or null. FindSlotByPciAddress takes bus, device and function and returns the matching slot or null. Both search Slots first and then Pxi1Slots, and return the first match. Returning null rather than throwing fits the file: SModule already starts as null to mean "none". Putting Slots before Pxi1Slots gives one fixed, documented order. If the same slot number appears in both arrays, callers always get the Slots entry, and if they need the other they can still index Pxi1Slots directly.

The address test itself belongs on ChassisSlotInfo, because only the slot knows which of its fields still hold the marker. I give it IsAtPciAddress(bus, dev, fun). It returns false when any of the slot's own three numbers is negative, or when any of the arguments is negative, and otherwise compares all three. Checking for "negative" rather than exactly -1 also rejects other sentinel-like values a caller might pass. It also means nobody can use the lookup to fish out unset slots by passing -1, -1, -1. FindSlot gets the same rule: a negative slot number returns null at once, without walking the arrays.

I considered a single method with a flag choosing which array to search. I also considered returning an index instead of the object. Callers work with the ChassisSlotInfo itself, such as setting StarTriggerLine on it, and the object is what lets them do that without a second index step. A flag would also push the Slots-versus-Pxi1Slots choice back onto every caller, which is the very thing I am trying to remove. I also keep the properties exactly as they are. Slots and Pxi1Slots stay public settable arrays, because other code assigns them wholesale.

The two search helpers are private statics that take an array. That lets one body serve both m_slots and m_pxi1Slots. The helpers return null for a null array, because the Slots and Pxi1Slots setters accept null even though both constructors start with non-null arrays. They also skip null elements rather than touching them. Empty arrays, which is the default state of a new PXIChassis, simply yield null.

A concrete case: a chassis whose Slots holds one slot with Slot_num 3, Bus_num 5, Dev_num 15 and Fun_num 0. Today the only way to reach it from the number 3 is a custom loop. With the new members, FindSlot(3) returns that slot, and so does FindSlotByPciAddress(5, 15, 0). FindSlotByPciAddress(5, 15, 1) returns null because the function differs. Now pass that chassis through the PXIChassis copy constructor. The copy's slot has Slot_num 3, Dev_num 15, Fun_num 0 but Bus_num -1. On the copy, FindSlot(3) still returns the copied slot, while FindSlotByPciAddress(5, 15, 0) returns null. That is correct: the copy's bus has not been assigned, so claiming the copy sits on bus 5 would be wrong.

A second case: a fresh ChassisSlotInfo put into Slots without being filled in has Slot_num -1. FindSlot(-1) returns null rather than that blank slot. FindSlotByPciAddress(-1, -1, -1) also returns null, because the arguments are negative and, separately, because the slot's own address is unset. If Pxi1Slots has length 4 and only index 2 has been filled, a lookup walks past the three nulls without throwing.

No existing behaviour changes. Both constructors, all properties and the copy semantics stay as they are. Bus is still reset to -1 on copy, Verified is still forced to 1, and the segment arrays are still shared. The new members are pure reads. Every existing use of these classes compiles and behaves as before.

Several comments need updating because they describe what the bus reset means. The file header should say that the chassis can look up slots by number or by address, and in which order. The summary on m_bus_num should note that a slot with any unset address part is never matched. The comment in the ChassisSlotInfo copy constructor already says the bus "has to be assigned again"; it should now say that an address lookup cannot match the copy until that happens. In the PXIChassis copy constructor, the remark that every slot's bus becomes -1 should add the visible consequence: address lookup finds no slot of the copy, while lookup by slot number still works.

Tests should pin down several things. The Slots-before-Pxi1Slots order when both arrays hold the same slot number. The null result for negative slot numbers and negative address parts. The skipping of null arrays and null elements. And the fact that after a PXIChassis copy, FindSlot still succeeds while FindSlotByPciAddress fails until Bus_num is set on the copied slot, after which it succeeds. A test should also check that setting Bus_num on the copy's slot does not make the source chassis's lookup change, since the slot objects are separate.

@@ -7,6 +7,8 @@
  * flags, and empty strings and zero-length arrays. The PXIChassis copy constructor copies per-slot
  * data through the ChassisSlotInfo copy constructor. It resets chassis number, system module,
  * peripheral modules, parent and flags to their defaults.
+ * PXIChassis can also look up a slot by slot number or by bus, device and function numbers,
+ * searching Slots before Pxi1Slots and skipping unset (-1) values and null entries.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Bus, device and function numbers stay -1 until set. The copy constructor copies device
-		/// and function but always resets the bus number to -1.
+		/// and function but always resets the bus number to -1. A slot with any of the three
+		/// still negative is never matched by an address lookup.
 		/// </summary>
 		private int m_bus_num;
 		private int m_dev_num;
@@ -127,6 +130,20 @@
 		{
 			get { return m_peripheralSlotLinkWidth2; }
 			set { m_peripheralSlotLinkWidth2 = value; }
+		}
+
+		/// <summary>
+		/// Returns true when this slot sits at the given bus, device and function numbers.
+		/// A slot whose address is not fully set never matches, and neither does a negative
+		/// argument, so the -1 marker cannot be used to find unset slots.
+		/// </summary>
+		public bool IsAtPciAddress(int bus, int dev, int fun)
+		{
+			if (m_bus_num < 0 || m_dev_num < 0 || m_fun_num < 0 || bus < 0 || dev < 0 || fun < 0)
+			{
+				return false;
+			}
+			return m_bus_num == bus && m_dev_num == dev && m_fun_num == fun;
 		}
 
 		/// <summary>
@@ -160,8 +177,9 @@
 		public ChassisSlotInfo(ChassisSlotInfo baseSlotInfo)
 		{
 			// The bus number is not copied: a copy keeps the source's device, function and slot
-			// data but starts with bus -1, so the bus has to be assigned again. A null
-			// baseSlotInfo throws NullReferenceException on the next line.
+			// data but starts with bus -1, so the bus has to be assigned again before an address
+			// lookup can match the copy. A null baseSlotInfo throws NullReferenceException on the
+			// next line.
 			m_bus_num = -1;
 			m_dev_num = baseSlotInfo.Dev_num;
 			m_fun_num = baseSlotInfo.Fun_num; 
@@ -359,6 +377,74 @@
 			}
 			#endregion Properties
 
+			#region Slot lookup
+			/// <summary>
+			/// Returns the slot with the given slot number, looking first in Slots and then in
+			/// Pxi1Slots, or null when neither holds it. Negative numbers, including the -1
+			/// marker, never match. Null arrays and null entries are skipped.
+			/// </summary>
+			public ChassisSlotInfo FindSlot(int slotNum)
+			{
+				if (slotNum < 0)
+				{
+					return null;
+				}
+				ChassisSlotInfo found = FindSlotIn(m_slots, slotNum);
+				if (found == null)
+				{
+					found = FindSlotIn(m_pxi1Slots, slotNum);
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Returns the slot at the given bus, device and function numbers, looking first in
+			/// Slots and then in Pxi1Slots, or null when none matches. Slots whose bus number is
+			/// still -1, as in every slot of a copied chassis, are not found.
+			/// </summary>
+			public ChassisSlotInfo FindSlotByPciAddress(int bus, int dev, int fun)
+			{
+				ChassisSlotInfo found = FindSlotAtAddressIn(m_slots, bus, dev, fun);
+				if (found == null)
+				{
+					found = FindSlotAtAddressIn(m_pxi1Slots, bus, dev, fun);
+				}
+				return found;
+			}
+
+			private static ChassisSlotInfo FindSlotIn(ChassisSlotInfo[] slots, int slotNum)
+			{
+				if (slots == null)
+				{
+					return null;
+				}
+				foreach (ChassisSlotInfo slot in slots)
+				{
+					if (slot != null && slot.Slot_num == slotNum)
+					{
+						return slot;
+					}
+				}
+				return null;
+			}
+
+			private static ChassisSlotInfo FindSlotAtAddressIn(ChassisSlotInfo[] slots, int bus, int dev, int fun)
+			{
+				if (slots == null)
+				{
+					return null;
+				}
+				foreach (ChassisSlotInfo slot in slots)
+				{
+					if (slot != null && slot.IsAtPciAddress(bus, dev, fun))
+					{
+						return slot;
+					}
+				}
+				return null;
+			}
+			#endregion Slot lookup
+
 			/// <summary>
 			/// Constructor
 			/// </summary>
@@ -408,8 +494,10 @@
 				m_serial_num = chassisBaseInstance.Serial_num;
 				m_chassisDesc = chassisBaseInstance.ChassisDesc;
 				// Each slot is copied through the ChassisSlotInfo copy constructor, so the new
-				// chassis owns its own slot objects and every slot's bus number becomes -1. A null
-				// Slots array or null element throws NullReferenceException.
+				// chassis owns its own slot objects and every slot's bus number becomes -1. Until
+				// the buses are assigned again, FindSlotByPciAddress finds no slot of the copy,
+				// while FindSlot still works on slot numbers. A null Slots array or null element
+				// throws NullReferenceException.
 				m_slots = new ChassisSlotInfo[chassisBaseInstance.Slots.Length];
 				for (int i = 0; i < chassisBaseInstance.Slots.Length; i++)
 				{
